When no package exists for a level, AddOrReplacePackageBinaryData falls back to a standalone file, but the data does not reliably reach the file the caller asked for. It opens the file named by its arguments for editing, then writes to whatever DataPath holds. On the shared instance that is null unless someone has set it, and on other instances it can be a different file. The fallback should always write to binaryFileName under binaryPath, even when DataPath points elsewhere. DataPath must stay as it was, and WriteBinary must keep writing to DataPath.

The fallback in AddOrReplacePackageBinaryData works with two different targets. It calls OpenFileForEdit on chunkDataPath, the path for binaryFileName under binaryPath, and then calls WriteBinary, which takes no argument and hands DataPath to SaveCompressBinary. Nothing in that branch ties the two together, so the file made ready for writing and the file actually written are the same only if the caller happens to have set DataPath to match. The summary on the method even describes the split, which makes it a known quirk, but not a sensible contract for a method that receives a folder and a file name.

The shared instance is the worst case. GetInstance builds it through the private constructor, which leaves DataPath unset, and the summary there says it is null until assigned. Take an appended buffer of 140 bytes, a binaryPath of levels/town, a binaryFileName of layers.bin and no package. Today layers.bin under levels/town is opened for edit, and then SaveCompressBinary receives null as its path. That probably throws inside the file API; in any case the 140 bytes cannot land in layers.bin. With the new lines, SaveCompressBinary receives the value of chunkDataPath, so the 140 bytes go to layers.bin under levels/town.

The second case is quieter. Suppose an instance was constructed with old/layers.bin and the method is called with levels/town and layers.bin. At present the levels/town file is opened for edit while old/layers.bin is overwritten, and nothing signals that the requested file was never filled. Afterwards the file under levels/town is both opened and written, and old/layers.bin is left alone. This is a visible difference for any caller that relied on DataPath winning, so it is worth checking whether one exists. I still think it is the right outcome, because the arguments name the target explicitly and the open call already follows them.

The smallest-looking repair would be to assign DataPath from chunkDataPath just before calling WriteBinary. I don't want that, because DataPath is a public field and the shared instance outlives a single call. A later WriteBinary would then silently go to the last fallback location, which trades one surprising target for another. Saving and restoring the field around the call would avoid the leak, but only by adding temporary state that has to survive an exception as well.

Another option is to use chunkDataPath only when DataPath is null. That cures the shared instance but keeps the mismatch for every instance that carries a different path, and it would make the destination depend on hidden state. Opening DataPath for edit instead doesn't fit either: OpenFileForEdit is given a path object here while DataPath is a plain string, and the caller's arguments would still be ignored.

So I split the write out into a private WriteBinaryTo that takes the target path. WriteBinary becomes a call to it with DataPath, which keeps its signature and its result for everyone who uses it directly. The fallback calls it with chunkDataPath.Value, the same path it has just opened. Both routes still go through SaveCompressBinary with LevelBinaryData, so the bytes on disk are the same raw buffer and the addresses handed out by AppendDataChunk remain valid as file offsets.

An empty buffer in the fallback keeps going through the same writer as before; only the destination differs. I am leaving that alone, along with what WriteBinary does when DataPath is null, since neither concerns which file the fallback targets. The comments do need attention: the method summary would become false, and the header and the GetInstance summary should say which operation depends on DataPath and which does not.

A test should take the shared instance with DataPath unset, append a few bytes, call the method with a folder that has no package, and check that the named file holds exactly those bytes and that DataPath is still null. A second one should set DataPath to another file and check that this file is untouched by the fallback, then call WriteBinary and check that it does go there.

@@ -5,7 +5,8 @@
  * offsets into LevelBinaryData. LevelBinaryAddr stays equal to the buffer length as long as only
  * AppendDataChunk and Clear change them. GetInstance returns one shared instance built by the
  * private constructor, which leaves DataPath unset. The public constructor builds a separate
- * instance tied to a file path, and WriteBinary writes to that path.
+ * instance tied to a file path, and WriteBinary writes to that path. AddOrReplacePackageBinaryData
+ * takes its target from its own arguments and neither reads nor changes DataPath.
  */
 using System;
 using System.IO;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Creates the shared instance through the private constructor on the first call, so its
-        /// DataPath is null until assigned. Later calls return the same object until
-        /// ReleaseInstance clears it.
+        /// DataPath is null until assigned. WriteBinary needs that path, while
+        /// AddOrReplacePackageBinaryData works without it. Later calls return the same object
+        /// until ReleaseInstance clears it.
         /// </summary>
         public static LevelBinaryChunk GetInstance()
         {
@@ -120,18 +122,31 @@
             LevelBinaryAddr += DataLength;
         }
 
+        /// <summary>
+        /// Writes the buffer as a plain file to DataPath, which must be set beforehand.
+        /// </summary>
         public void WriteBinary()
         {
-            // Writes the buffer to DataPath exactly as it is. SaveCompressBinary copies the bytes
-            // into the file with no compression step.
-            LevelDataCompressor.SaveCompressBinary(DataPath, LevelBinaryData);
+            WriteBinaryTo(DataPath);
+        }
+
+        /// <summary>
+        /// Writes the buffer as a plain file to targetPath. DataPath is left alone, so a later
+        /// WriteBinary still goes to the file this instance is bound to.
+        /// </summary>
+        private void WriteBinaryTo(string targetPath)
+        {
+            // Writes the buffer exactly as it is. SaveCompressBinary copies the bytes into the
+            // file with no compression step, so the addresses returned by AppendDataChunk are
+            // also offsets into the file.
+            LevelDataCompressor.SaveCompressBinary(targetPath, LevelBinaryData);
         }
 
         /// <summary>
         /// Takes one of two paths. If packageFileName exists under binaryPath, the buffer replaces
-        /// the zip entry named binaryFileName inside that package. Otherwise the buffer goes to
-        /// DataPath as a plain file. chunkDataPath is only passed to OpenFileForEdit; the write
-        /// itself uses DataPath.
+        /// the zip entry named binaryFileName inside that package. Otherwise the buffer goes to a
+        /// plain file named binaryFileName under binaryPath. DataPath plays no part in either
+        /// case.
         /// </summary>
         public void AddOrReplacePackageBinaryData(string packageFileName, Path<HostPathSystem> binaryPath, string binaryFileName, IFileOps fileOps)
         {
@@ -170,10 +185,12 @@
             }
             else
             {
-                // With no package present, the whole buffer is written as a standalone file
-                // through WriteBinary.
+                // With no package present, the whole buffer is written as a standalone file. The
+                // file opened for edit and the file written must be the same one, so the write
+                // takes chunkDataPath and not DataPath, which is null on the shared instance
+                // until assigned.
                 fileOps.OpenFileForEdit(chunkDataPath);
-                WriteBinary();
+                WriteBinaryTo(chunkDataPath.Value);
             }
         }
     }
